The PM100USB calibration test damages the machine it runs on. It writes the NI-VISA registry key and then deletes the whole key afterwards, even when a real VISA installation had that key before the test started. It also sets VISA_STANDIN and the simulated laser's power-file variable back to nothing instead of to what they were. The registry and variable are changed before the protective block begins, so if creating the stand-in meter fails, nothing is undone at all. Each test should leave the registry and the environment exactly as it found them.

The test for the attached PM100USB prepares three pieces of shared state before it opens the form. It creates or opens `Software\National Instruments\NI-VISA` under the local machine hive and writes `InstDir` there. It sets `VISA_STANDIN`. It then builds the stand-in meter with `PowermeterTests.Meter(resource)` and sets its `DarkPower`. Only after all of that does the `try` begin. The `finally` then deletes the whole key with `DeleteSubKeyTree(key, false)` and sets `VISA_STANDIN` to null.

There are two faults in this. The first is the cleanup itself. On a machine where NI-VISA is really installed, the key already exists, with a real `InstDir` and probably other values and subkeys. Deleting the key tree after one test removes the installation's configuration, not just what the test wrote. In the same way, a `VISA_STANDIN` that a developer set in the shell is wiped rather than restored.

The second fault is the ordering. The registry write, the variable and the meter creation all come before `try`. If `Meter` throws, or setting `DarkPower` on the dynamic object throws, the `finally` never runs. The key and the variable then stay set for every later test in the process.

The class constructor and `Dispose` have the same habit with `SIMULATED_LASER_POWER_FILE`. The constructor overwrites it with a fresh temporary path, and `Dispose` sets it to null. Any value the variable had before the test, for example one set for the whole test run, is lost after the first test.

I want every change to be undone to the prior state rather than to "nothing". For the power file, I keep the earlier value in a readonly field set in the constructor before the overwrite, and `Dispose` writes it back. Writing back null is still correct when the variable was unset.

For the registry, I open the key read-only first and note three things: whether it exists, its `InstDir` value, and that value's kind. I read the value with `DoNotExpandEnvironmentNames`, so an expandable string comes back raw and can be rewritten with its own `RegistryValueKind`. In `finally`, a key that did not exist is deleted as before. A key that did exist is kept, and its `InstDir` is either set back to the old value or removed if it had none. I also remember the earlier `VISA_STANDIN` and restore that value.

I considered simply moving the cleanup earlier or using a scratch key name instead of restoring state. However, the program probably looks for exactly this key to find VISA, so the name cannot change. Snapshot-and-restore is the only way to keep a real installation intact.

Moving the setup into `try` means `pm100` may still be null when `finally` runs. So it is declared as null before `try`, and the dark-power reset only runs when the meter exists. No assertion changes: the labels, the sweep values and `Averaging` of 1000 are checked exactly as before.

Two examples show the difference. On a clean machine, `keyExisted` is false, so the key is created, used and deleted, the same as today, and `VISA_STANDIN` goes back to null. On a machine whose key holds `InstDir` = `C:\VISA\`, today that key is gone after the test. With the restore, the key stays and `InstDir` reads `C:\VISA\` again with its original kind. Likewise, if `SIMULATED_LASER_POWER_FILE` was `/tmp/p` before a test, today it is null afterwards; with the change it is `/tmp/p` again.

The comments on `Dispose` and in the `finally` block describe "clears" and "deletes", so I update both to describe restoring what was there.

@@ -36,11 +36,16 @@
     /// before and after each test.
     /// </summary>
     readonly SimulatedLaser blank = new SimulatedLaser();
+    /// <summary>
+    /// The power-file variable as the test found it, put back by Dispose.
+    /// </summary>
+    readonly string previousPowerFile;
 
     public CalibrationTests()
     {
       // xUnit builds a new instance per test, so each test points the simulated laser's power file
-      // into its own fresh temporary directory.
+      // into its own fresh temporary directory; the value it replaces is kept for Dispose.
+      previousPowerFile = Environment.GetEnvironmentVariable("SIMULATED_LASER_POWER_FILE");
       Environment.SetEnvironmentVariable("SIMULATED_LASER_POWER_FILE", Path.Combine(Ui.NewTempDir(), "power"));
       meter = SerialLink.StandIn("fieldmaster", "/dev/ttyUSB0");
       blank.SaveUserCalibration();   // no calibration stored
@@ -48,14 +53,15 @@
     }
 
     /// <summary>
-    /// Undoes the constructor: closes the meter, erases the stored calibration again and clears the
-    /// power-file variable so later tests see neither.
+    /// Undoes the constructor: closes the meter, erases the stored calibration again and puts the
+    /// power-file variable back as it was, so later tests see neither the calibration nor this
+    /// test's power file.
     /// </summary>
     public void Dispose()
     {
       meter.Dispose();
       blank.SaveUserCalibration();
-      Environment.SetEnvironmentVariable("SIMULATED_LASER_POWER_FILE", null);
+      Environment.SetEnvironmentVariable("SIMULATED_LASER_POWER_FILE", previousPowerFile);
     }
 
     /// <summary>
@@ -237,14 +243,29 @@
       // WMI query skips because it does not match the USB pattern, and the USB resource, listed as
       // one attached device.
       const string key = @"Software\National Instruments\NI-VISA", resource = "USB0::0x1313::0x8072::P2005555::INSTR";
-      using (RegistryKey visa = Registry.LocalMachine.CreateSubKey(key)) visa.SetValue("InstDir", AppDomain.CurrentDomain.BaseDirectory);
-      Environment.SetEnvironmentVariable("VISA_STANDIN", "ASRL1::INSTR;" + resource);
-      dynamic pm100 = PowermeterTests.Meter(resource);
-      // The dark power is what the meter reads without light: 500 µW, which on the 50 mW range is
-      // the 1.00 % the label shows.
-      pm100.DarkPower = 0.0005;
+      // What the machine had before is noted first, so an installed NI-VISA keeps its key and
+      // InstDir, and a VISA_STANDIN set outside the test comes back afterwards.
+      string previousStandIn = Environment.GetEnvironmentVariable("VISA_STANDIN");
+      bool keyExisted;
+      object previousInstDir = null;
+      RegistryValueKind instDirKind = RegistryValueKind.String;
+      using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(key))
+      {
+        keyExisted = existing != null;
+        if (existing != null) previousInstDir = existing.GetValue("InstDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (previousInstDir != null) instDirKind = existing.GetValueKind("InstDir");
+      }
+      dynamic pm100 = null;
       try
       {
+        // Everything that changes shared state happens inside try, so finally undoes it even when
+        // setting up the meter fails.
+        using (RegistryKey visa = Registry.LocalMachine.CreateSubKey(key)) visa.SetValue("InstDir", AppDomain.CurrentDomain.BaseDirectory);
+        Environment.SetEnvironmentVariable("VISA_STANDIN", "ASRL1::INSTR;" + resource);
+        pm100 = PowermeterTests.Meter(resource);
+        // The dark power is what the meter reads without light: 500 µW, which on the 50 mW range is
+        // the 1.00 % the label shows.
+        pm100.DarkPower = 0.0005;
         Calibrate((form, l) =>
         {
           Click(form, "OpenPowermeterButton");
@@ -265,11 +286,20 @@
       finally
       {
         // Restored in finally, so a failing assertion still resets the dark power, the variable
-        // and the registry key for other tests; DeleteSubKeyTree with false does not throw when
-        // the key is already gone.
-        pm100.DarkPower = 0.0;
-        Environment.SetEnvironmentVariable("VISA_STANDIN", null);
-        Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        // and the registry key for other tests. A key the test created is deleted again, and
+        // DeleteSubKeyTree with false does not throw when it is already gone; a key that was
+        // there before stays and gets its earlier InstDir back, or loses the value if it had none.
+        if (pm100 != null) pm100.DarkPower = 0.0;
+        Environment.SetEnvironmentVariable("VISA_STANDIN", previousStandIn);
+        if (!keyExisted) Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        else
+        {
+          using (RegistryKey visa = Registry.LocalMachine.CreateSubKey(key))
+          {
+            if (previousInstDir == null) visa.DeleteValue("InstDir", false);
+            else visa.SetValue("InstDir", previousInstDir, instDirKind);
+          }
+        }
       }
     }
 
